Each of the six marker-info rows repeats the same closing steps. It finishes the X and Y unit text, including the special "GHz," rule for RL traces, and it shows or hides the row's labels. All of this is copied by hand six times, and only rows 1 and 2 carry comments. Any future change to how units are finished or how an unused row is cleared has to be made six times and kept in step. Consolidate these steps so every row follows one definition. The panel's text and visibility must stay exactly as they are today.

Today actionRefreshMarkerInfo runs the same sequence six times, once per row lM1 to lM6. It scans forward to the next non-null slot of markers. If countMarker allows the row and a slot was found, it fills the marker label, splits the letter prefix off the X and Y values into the value and unit labels, and then finishes the units. Finishing the units means making xval visible and choosing the X unit. On an RL trace with a prefix the X unit becomes "GHz,". Otherwise the trimmed XUnit plus a comma is appended to the prefix. Then xunit and yval are made visible, the trimmed YUnit is appended to the Y prefix, and yunit is made visible. If the row is not used, the else branch hides all six labels of that row.

The prefix splitting differs in where its value comes from: an absolute reading or a delta against the reference slot. The closing part does not differ at all. Apart from the row number in the label names, the tail and the hide block are identical in every row. Row 1 explains the RL rule, the comma separator and the Trim requirement in comments. Row 2 only says "Same RL unit rule as row 1." Rows 3 to 6 say nothing. The most subtle rule in the method, the RL override, therefore exists as six copies, four of them uncommented. Changing it means six matching edits, and a slip in any one row would give that row different units from its neighbours with nothing to flag it.

The fix is to move that tail into one private method and the hide block into another, and have each row call them with its own labels. The finishing method takes the slot index and the four value and unit labels of the row. It reads markers[markerIndex].XUnit and YUnit exactly as the inline code read markers[setMarker]. The hiding method takes all six labels of the row. The comments that explain the RL rule, the comma and the Trim requirement move into these methods, so they apply to every row and not just row 1.

I type the parameters as Control, not as a concrete label class. The only members used are Text and Visible, which Control provides, and System.Windows.Forms is already imported. This way I make no assumption about which control class the designer used for lM1xunit and its siblings. The Image property is used only for the mark label, and that assignment stays inline in each row, so the helpers never need it.

I considered going further and folding the whole row into one method that takes all six labels, scanning and prefix splitting included. That would remove more duplication. But the value section has the absolute and delta branches, each with two prefix splits, and pulling all of that out at once is a much larger and riskier rewrite than the tail needs. The tail and the hide block are the parts that carry the trace-specific rule and the row-clearing rule, so they are where divergence would hurt first. Those two pieces are self-contained, because they depend only on the labels' current text, the trace type and the slot index. The value splitting can be consolidated later with the same pattern if it ever needs to change.

The split in responsibility is exact. Before the tail runs, every row has already put the prefix letter, or "", into its xunit and yunit labels in both the absolute and the delta branch. The comment in row 1 says that both branches assign the unit label so that the later step can append to it. That comment stays true, because the later step is still there, just as a call. The finishing method relies on the same precondition and I state it in its leading comment.

The order of side effects inside the finishing method matches the inline code: xval visible, xunit text, xunit visible, yval visible, yunit text, yunit visible. Layout is suspended for the whole refresh anyway, but I keep the order identical so nothing observable can shift. The hide method sets Visible to false on mark, delt, xval, xunit, yval and yunit in the same order as the existing else blocks.

Here is an example. Say slot 0 holds an absolute marker whose XPos formats as "2.5k" and whose XUnit is " Hz ", on a trace that is not RL. Today row 1 gets lM1xval "2.5" and lM1xunit "k", and the tail turns lM1xunit into "kHz,". With the change, the same prefix step leaves "k", and showMarkerUnits appends "Hz," for the same "kHz,". If the trace type is "RL" and the prefix is non-empty, both versions set "GHz,". If the value formats with no trailing letter, the unit label starts as "" and both versions append the trimmed XUnit and a comma.

For a second example, take countMarker equal to 1 with a single non-null slot. Row 1 is filled as above. For row 2 the scan runs past the end and the condition fails, so today lM2mark through lM2yunit are all set invisible. With the change, the else branch of row 2 calls hideMarkerRow with those same six labels, and the result is identical. Rows 3 to 6 behave the same way.

The edge cases are no different. When row 1 finds no marker, setMarker has reached MaxMarker, and each later row takes the hide path without ever indexing markers. The finishing method is only called from inside the guarded branch, so markerIndex is always a valid, non-null slot, just as setMarker was. A null XUnit or YUnit would still throw at Trim, as it does now. The comment in the helper keeps that requirement visible and I do not change it.

Nothing outside this partial class changes. actionRefreshMarkerInfo keeps its name and signature, and the edit-marker, marker-action and overlay-removal code that call it get exactly the same panel contents. The two new methods are private, so no other file can depend on them. Row 2's "Same RL unit rule as row 1." comment goes away with the code it described, because the rule now lives in one place. The introductory comments on rows 3 to 6 only talk about scanning and countMarker, so they remain accurate.

I place the new methods after the end of actionRefreshMarkerInfo, using the file's separator comment and its indentation and brace style. Their names follow the file's lower-camel style for private methods, as in displayDouble and actionRefreshMarkerInfo.

For tests, the existing marker tests already build the form and add markers. A useful case adds two or more markers and checks that every visible row's X unit label ends with a comma and that the Y unit label has none. Another case sets the trace type to RL with a value that carries a prefix and checks that each populated row shows "GHz,". A third removes markers until countMarker is smaller than the number of rows, and then checks that all six labels of every unused row are invisible. Together these pin down that all rows really share one behaviour and that this behaviour is unchanged.

@@ -103,37 +103,12 @@
                             lM1yval.Text = val;
                         }
                     }
-                    lM1xval.Visible = true;
-                    // On RL traces that have a letter prefix, the whole X unit becomes "GHz," and
-                    // XUnit is ignored. With no prefix, XUnit is appended as on other traces.
-                    if (data.TraceType.Equals("RL") && !lM1xunit.Text.Equals(""))
-                    {
-                        lM1xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        // The trailing comma separates the X reading from the Y reading on the
-                        // same row. Prefix "k" plus an XUnit of " Hz " gives "kHz,". XUnit must be
-                        // non-null, since Trim is called on it.
-                        lM1xunit.Text = lM1xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM1xunit.Visible = true;
-
-                    lM1yval.Visible = true;
-                    // The Y unit gets no separator. YUnit must be non-null for Trim.
-                    lM1yunit.Text = lM1yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM1yunit.Visible = true;
-                }
-                else
-                {
-                    // Hides every label in the row so values from an earlier refresh cannot stay
-                    // on screen.
-                    lM1mark.Visible = false;
-                    lM1delt.Visible = false;
-                    lM1xval.Visible = false;
-                    lM1xunit.Visible = false;
-                    lM1yval.Visible = false;
-                    lM1yunit.Visible = false;
+                    // Completes both unit labels and shows the readings, the same way for every row.
+                    showMarkerUnits(setMarker, lM1xval, lM1xunit, lM1yval, lM1yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM1mark, lM1delt, lM1xval, lM1xunit, lM1yval, lM1yunit);
                 }
 
                 // The scan resumes one slot past the marker shown in row 1, so each row gets a
@@ -205,30 +180,11 @@
                             lM2yval.Text = val;
                         }
                     }
-                    lM2xval.Visible = true;
-                    // Same RL unit rule as row 1.
-                    if (data.TraceType.Equals("RL") && !lM2xunit.Text.Equals(""))
-                    {
-                        lM2xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        lM2xunit.Text = lM2xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM2xunit.Visible = true;
-
-                    lM2yval.Visible = true;
-                    lM2yunit.Text = lM2yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM2yunit.Visible = true;
-                }
-                else
-                {
-                    lM2mark.Visible = false;
-                    lM2delt.Visible = false;
-                    lM2xval.Visible = false;
-                    lM2xunit.Visible = false;
-                    lM2yval.Visible = false;
-                    lM2yunit.Visible = false;
+                    showMarkerUnits(setMarker, lM2xval, lM2xunit, lM2yval, lM2yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM2mark, lM2delt, lM2xval, lM2xunit, lM2yval, lM2yunit);
                 }
 
                 // Row 3 starts scanning after the slot shown in row 2 and needs countMarker of at
@@ -297,29 +253,11 @@
                             lM3yval.Text = val;
                         }
                     }
-                    lM3xval.Visible = true;
-                    if (data.TraceType.Equals("RL") && !lM3xunit.Text.Equals(""))
-                    {
-                        lM3xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        lM3xunit.Text = lM3xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM3xunit.Visible = true;
-
-                    lM3yval.Visible = true;
-                    lM3yunit.Text = lM3yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM3yunit.Visible = true;
-                }
-                else
-                {
-                    lM3mark.Visible = false;
-                    lM3delt.Visible = false;
-                    lM3xval.Visible = false;
-                    lM3xunit.Visible = false;
-                    lM3yval.Visible = false;
-                    lM3yunit.Visible = false;
+                    showMarkerUnits(setMarker, lM3xval, lM3xunit, lM3yval, lM3yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM3mark, lM3delt, lM3xval, lM3xunit, lM3yval, lM3yunit);
                 }
 
                 // Row 4 starts scanning after the slot shown in row 3 and needs countMarker of at
@@ -388,29 +326,11 @@
                             lM4yval.Text = val;
                         }
                     }
-                    lM4xval.Visible = true;
-                    if (data.TraceType.Equals("RL") && !lM4xunit.Text.Equals(""))
-                    {
-                        lM4xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        lM4xunit.Text = lM4xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM4xunit.Visible = true;
-
-                    lM4yval.Visible = true;
-                    lM4yunit.Text = lM4yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM4yunit.Visible = true;
-                }
-                else
-                {
-                    lM4mark.Visible = false;
-                    lM4delt.Visible = false;
-                    lM4xval.Visible = false;
-                    lM4xunit.Visible = false;
-                    lM4yval.Visible = false;
-                    lM4yunit.Visible = false;
+                    showMarkerUnits(setMarker, lM4xval, lM4xunit, lM4yval, lM4yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM4mark, lM4delt, lM4xval, lM4xunit, lM4yval, lM4yunit);
                 }
 
                 // Row 5 starts scanning after the slot shown in row 4 and needs countMarker of at
@@ -479,29 +399,11 @@
                             lM5yval.Text = val;
                         }
                     }
-                    lM5xval.Visible = true;
-                    if (data.TraceType.Equals("RL") && !lM5xunit.Text.Equals(""))
-                    {
-                        lM5xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        lM5xunit.Text = lM5xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM5xunit.Visible = true;
-
-                    lM5yval.Visible = true;
-                    lM5yunit.Text = lM5yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM5yunit.Visible = true;
-                }
-                else
-                {
-                    lM5mark.Visible = false;
-                    lM5delt.Visible = false;
-                    lM5xval.Visible = false;
-                    lM5xunit.Visible = false;
-                    lM5yval.Visible = false;
-                    lM5yunit.Visible = false;
+                    showMarkerUnits(setMarker, lM5xval, lM5xunit, lM5yval, lM5yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM5mark, lM5delt, lM5xval, lM5xunit, lM5yval, lM5yunit);
                 }
 
                 // Row 6 is the last row. Non-null slots beyond it are never shown, even when
@@ -570,29 +472,11 @@
                             lM6yval.Text = val;
                         }
                     }
-                    lM6xval.Visible = true;
-                    if (data.TraceType.Equals("RL") && !lM6xunit.Text.Equals(""))
-                    {
-                        lM6xunit.Text = "GHz,";
-                    }
-                    else
-                    {
-                        lM6xunit.Text = lM6xunit.Text + (markers[setMarker].XUnit.Trim() + ",");
-                    }
-                    lM6xunit.Visible = true;
-
-                    lM6yval.Visible = true;
-                    lM6yunit.Text = lM6yunit.Text + (markers[setMarker].YUnit.Trim());
-                    lM6yunit.Visible = true;
-                }
-                else
-                {
-                    lM6mark.Visible = false;
-                    lM6delt.Visible = false;
-                    lM6xval.Visible = false;
-                    lM6xunit.Visible = false;
-                    lM6yval.Visible = false;
-                    lM6yunit.Visible = false;
+                    showMarkerUnits(setMarker, lM6xval, lM6xunit, lM6yval, lM6yunit);
+                }
+                else
+                {
+                    hideMarkerRow(lM6mark, lM6delt, lM6xval, lM6xunit, lM6yval, lM6yunit);
                 }
 
                 // Pairs with the SuspendLayout at the top and applies all label changes in one
@@ -601,5 +485,44 @@
 
             }//end of actionRefreshMarkerInfo()
 //------------------------------
+            private void showMarkerUnits(int markerIndex, Control xval, Control xunit, Control yval, Control yunit)
+            {
+                // Expects xunit and yunit to hold only the letter prefix split off the values, or
+                // "" when there is none. Completes both unit labels from the marker in
+                // markers[markerIndex] and shows the row's readings.
+                xval.Visible = true;
+                // On RL traces that have a letter prefix, the whole X unit becomes "GHz," and
+                // XUnit is ignored. With no prefix, XUnit is appended as on other traces.
+                if (data.TraceType.Equals("RL") && !xunit.Text.Equals(""))
+                {
+                    xunit.Text = "GHz,";
+                }
+                else
+                {
+                    // The trailing comma separates the X reading from the Y reading on the
+                    // same row. Prefix "k" plus an XUnit of " Hz " gives "kHz,". XUnit must be
+                    // non-null, since Trim is called on it.
+                    xunit.Text = xunit.Text + (markers[markerIndex].XUnit.Trim() + ",");
+                }
+                xunit.Visible = true;
+
+                yval.Visible = true;
+                // The Y unit gets no separator. YUnit must be non-null for Trim.
+                yunit.Text = yunit.Text + (markers[markerIndex].YUnit.Trim());
+                yunit.Visible = true;
+            }//end of showMarkerUnits()
+//------------------------------
+            private void hideMarkerRow(Control mark, Control delt, Control xval, Control xunit, Control yval, Control yunit)
+            {
+                // Hides every label in the row so values from an earlier refresh cannot stay
+                // on screen.
+                mark.Visible = false;
+                delt.Visible = false;
+                xval.Visible = false;
+                xunit.Visible = false;
+                yval.Visible = false;
+                yunit.Visible = false;
+            }//end of hideMarkerRow()
+//------------------------------
     }
 }
